The questionnaire UI can open when there is nothing left to do in it. The received-reward check runs only when the delayed open is scheduled, so a reward taken during the wait does not stop the UI from appearing. Repeated question lists can also queue several opens, and the UI stays up after the last answer if the function has already closed. The UI should stay closed once the reward is received, or when all questions are answered with nothing to join or collect. An open held back this way should follow when joining or collecting becomes possible.

The opening of the questionnaire is a delayed operation, but the code treats it as decided at the moment it is scheduled. AnswerListDownMsg looks up main function 79000106 and either calls AdjustQuestionnaireFunction or subscribes OnMainFunctionUpdate. AdjustQuestionnaireFunction returns early when JoinStage is RecvEnd, and otherwise opens the UI or starts a timer for the remainder of 600 seconds. When that timer ends, OnOpenQuestionnaire calls OpenQuestionnaireFunction without looking at any state.

That gap matters because the wait can be minutes long and join-stage and reward messages keep arriving during it. Suppose a question list arrives at 450 seconds with stage WaitRecvRewards. The timer is set to 150 seconds. If the reward is received at 500 seconds, the stage becomes RecvEnd, yet at 600 seconds the UI still opens. Had the same list arrived after the reward, the early return would have kept the UI closed. The result depends only on message order.

The scheduling has a second weakness. Every list message of type 2 that arrives while the main function is inactive subscribes OnMainFunctionUpdate again. The handler removes one subscription per call, so two lists leave two subscriptions, and both probably run on the same event, because a delegate's invocation list is fixed when it is raised. Each run then starts its own timer. Release also detaches the listener only once, so an extra subscription could outlive the manager's data.

The third symptom is in AnswerDownMsg. After an answer result, the UI closes only if all questions are answered and the stage is Unknown or RecvEnd. UnOpen is missing from that condition. With five question ids, a step that has reached five and a stage of UnOpen, the condition is false and the UI stays up, although the existing comment reserves that for the waiting stages. A function that is not open offers nothing to wait for.

All three come from the lack of one answer to two questions: how far the pending open has progressed, and whether the UI has anything to offer now. I therefore want a small private phase for the first question and one predicate for the second. The phases are Idle, WaitMainFunction, WaitTime and Withheld. Withheld means that both delays are over but the current stage and progress give no reason to open.

The predicate, HasSomethingToShow, goes by stage first. WaitJoin and WaitRecvRewards return true, because the player can still act. RecvEnd returns false, which keeps the rule AdjustQuestionnaireFunction already applies, even if some questions remain unanswered. Every other stage, in practice Unknown and UnOpen, returns true only while QuestionStep is below the number of question ids. The count is read only in that last branch, so the waiting stages do not depend on a question list being loaded.

The obvious smaller fix is to repeat the RecvEnd check in OnOpenQuestionnaire, or to stop the timer when the stage changes. Neither is enough on its own. If the function reports itself closed at 550 seconds and becomes available again at 700, simply dropping the open at 600 would leave the player with a red point and no UI. Today the unconditional timer hides that case by opening anyway. Skipping the open therefore has to be remembered, not just carried out.

That is why OpenOrWithhold records Withheld, and why the waiting branch of the join-stage handler calls it again when that phase is set. For the sequence above, the timer at 600 seconds finds all questions answered and the stage UnOpen, so it withholds. The message at 700 seconds sets WaitJoin, and the UI opens then. I open it before switching the red point on, so the marker is set last. If the timer is still running, the handler leaves the phase alone and the timer decides.

RequestOpen replaces the branch in AnswerListDownMsg. It returns straight away in WaitTime, since the running timer already ends at the fixed 600 second mark and another would fire at the same moment. In any phase other than WaitMainFunction it subscribes once, then calls OnMainFunctionUpdate directly. That method already performs the main-function check, unsubscribes and continues, so an active function still proceeds at once. A repeated list in WaitMainFunction checks again without a second subscription.

With two lists received at 400 and 450 seconds while the function is inactive, the present code holds two subscriptions, and activation at 480 seconds probably starts two timers of 120 seconds. Under the new code there is one subscription and one timer, and the UI opens once at 600 seconds. If the second list carries newer progress, nothing is lost, because the values are stored before RequestOpen runs and the predicate reads them when the timer ends.

One consequence is worth stating. A fully answered list with stage Unknown currently opens the UI as soon as the delays are over. It will now be withheld until a waiting stage is announced. That matches AnswerDownMsg, which already closes the UI for exactly that combination. Similarly, a list that arrives in RecvEnd is withheld instead of forgotten, so a later waiting stage opens the UI without needing a new list.

I leave one related behaviour alone. A UI that has already opened and is then closed does not become Withheld, so a later waiting stage only lights its red point, as it does now. Reopening in that case would be a separate decision about the closing paths. It would also need a check of how CloseQuestionnaireFunction behaves when the player has the window open, which this change does not depend on.

Release has to reset the phase along with stopping the timer and detaching the listener. CLogicUi creates the manager and calls Create and Release, and a stale WaitTime after a second Create on the same instance would make RequestOpen return forever. The public surface is untouched: UiQuestionnaireLogic still reads ServerAnswerData and calls UploadOneQues and JoinCommandByStage as before. The message ids and the data sent to the server are not involved either.

Tests should pin down the order independence first: reward before the list and reward during the wait must both leave the UI closed. Next come a withheld open released by WaitJoin and by WaitRecvRewards, and two lists before activation leading to one open. The last answer should close the UI in Unknown, UnOpen and RecvEnd but not in the two waiting stages. The boundary also deserves a case: at exactly 600 seconds fWaitTime is zero, so the decision is immediate.

@@ -3,7 +3,8 @@
  * Create must run first, because the handlers and public methods use the AnswerServerData it
  * allocates. A question-list message of type 2 loads question ids and progress, then opens the
  * questionnaire UI once main function 79000106 is active and 600 seconds of real time have passed
- * since startup. Answer results advance the step, while join-stage and reward messages set the
+ * since startup. If the stage and progress leave nothing to do at that point, the open is withheld
+ * until a waiting stage arrives. Answer results advance the step, while join-stage and reward messages set the
  * join stage and toggle the red point and UI. UploadOneQues and JoinCommandByStage send the
  * player's answers and the reward claim.
  */
@@ -21,7 +22,20 @@
 	{
 		public delegate void DelegateRefreshDailyAnswer();
 
+		/// <summary>
+		/// Progress of a requested open; Withheld means the delays are over but nothing is left to do.
+		/// </summary>
+		private enum E_OpenPhase
+		{
+			Idle,
+			WaitMainFunction,
+			WaitTime,
+			Withheld
+		}
+
 		private AnswerServerData _serverAnserData;
+
+		private E_OpenPhase _openPhase = E_OpenPhase.Idle;
 
 		public DelegateRefreshDailyAnswer EventRefreshDailyAnswer;
 
@@ -45,7 +59,8 @@
 		public void Release()
 		{
 			// Cancels a pending open timer and detaches the main-function listener that
-			// AnswerListDownMsg may have added.
+			// RequestOpen may have added.
+			_openPhase = E_OpenPhase.Idle;
 			TimeCallBack.StopAllSelf(this);
 			CGameMaster.Instance.MoudlePlay.LogicUi.EventUpdateMainFunction -= OnMainFunctionUpdate;
 			ATPackage.Instance.UnregistResponseCallBack<SSendAllQuestionMsg667>(667, AnswerListDownMsg);
@@ -79,43 +94,72 @@
 			{
 				_serverAnserData.Day = 0;
 			}
-			CMainFuncinfo mainFuncinfo = CGameMaster.Instance.MoudlePlay.LogicUi.GetMainFuncinfo(79000106);
-			if (mainFuncinfo != null && mainFuncinfo.MainFuncState)
-			{
-				AdjustQuestionnaireFunction();
-			}
-			else
-			{
-				// Waits for the main function to become active; OnMainFunctionUpdate then
-				// continues.
+			RequestOpen();
+			Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Questionnaire_Init);
+		}
+
+		private void RequestOpen()
+		{
+			// The running timer already ends at the 600 second mark, so a repeated list message
+			// needs no second one.
+			if (_openPhase == E_OpenPhase.WaitTime)
+			{
+				return;
+			}
+			if (_openPhase != E_OpenPhase.WaitMainFunction)
+			{
+				_openPhase = E_OpenPhase.WaitMainFunction;
 				CGameMaster.Instance.MoudlePlay.LogicUi.EventUpdateMainFunction += OnMainFunctionUpdate;
 			}
-			Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Questionnaire_Init);
+			// Continues at once if the main function is active; otherwise the listener stays.
+			OnMainFunctionUpdate();
 		}
 
 		private void AdjustQuestionnaireFunction()
 		{
-			// Once the reward has been received, the UI is never scheduled to open.
-			if (ServerAnswerData != null && ServerAnswerData.JoinStage == AnswerServerData.E_JoinStage.RecvEnd)
-			{
-				return;
-			}
-			// Remaining wait is 600 seconds minus time since startup: at 450 s the UI opens 150 s
-			// later, at 700 s it opens at once.
+			// Remaining wait is 600 seconds minus time since startup: at 450 s the open is decided
+			// 150 s later, at 700 s it is decided at once.
 			float fWaitTime = 600f - Time.realtimeSinceStartup;
 			if (fWaitTime <= 0f)
 			{
-				CGameMaster.Instance.MoudlePlay.LogicUi.OpenQuestionnaireFunction();
+				OpenOrWithhold();
 			}
 			else
 			{
+				_openPhase = E_OpenPhase.WaitTime;
 				TimeCallBack.BeginForNormalCallBack(this, fWaitTime, OnOpenQuestionnaire);
 			}
 		}
 
 		private void OnOpenQuestionnaire(object iTarget)
 		{
+			// The stage and progress may have changed during the wait, so they are judged now.
+			OpenOrWithhold();
+		}
+
+		private void OpenOrWithhold()
+		{
+			if (!HasSomethingToShow())
+			{
+				_openPhase = E_OpenPhase.Withheld;
+				return;
+			}
+			_openPhase = E_OpenPhase.Idle;
 			CGameMaster.Instance.MoudlePlay.LogicUi.OpenQuestionnaireFunction();
+		}
+
+		private bool HasSomethingToShow()
+		{
+			switch (ServerAnswerData.JoinStage)
+			{
+			case AnswerServerData.E_JoinStage.WaitJoin:
+			case AnswerServerData.E_JoinStage.WaitRecvRewards:
+				return true;
+			case AnswerServerData.E_JoinStage.RecvEnd:
+				return false;
+			default:
+				return ServerAnswerData.QuestionStep < ServerAnswerData.QuestionIdsList.Count;
+			}
 		}
 
 		private void OnMainFunctionUpdate()
@@ -147,9 +191,9 @@
 				ServerAnswerData.QuestionStep++;
 			}
 			Singleton<MessageDispatcher>.Instance.DispatchMessage(E_DISPATCHMSG.Function_Questionnaire_OneSuccess);
-			// The UI closes and the red point clears only when all questions are answered and the
-			// stage is Unknown or RecvEnd; in the waiting stages the UI stays open.
-			if (ServerAnswerData.QuestionStep >= ServerAnswerData.QuestionIdsList.Count && (ServerAnswerData.JoinStage == AnswerServerData.E_JoinStage.Unknown || ServerAnswerData.JoinStage == AnswerServerData.E_JoinStage.RecvEnd))
+			// The UI closes and the red point clears once all questions are answered, except in
+			// the waiting stages, where the UI stays open.
+			if (ServerAnswerData.QuestionStep >= ServerAnswerData.QuestionIdsList.Count && !HasSomethingToShow())
 			{
 				CGameMaster.Instance.MoudlePlay.LogicUi.CloseQuestionnaireFunction();
 				CGameMaster.Instance.MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.Questionnaire, false);
@@ -180,14 +224,14 @@
 					CGameMaster.Instance.MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.Questionnaire, false);
 				}
 			}
-			else if (obj.canReward)
-			{
-				ServerAnswerData.ChangeJoinStage(AnswerServerData.E_JoinStage.WaitRecvRewards);
-				CGameMaster.Instance.MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.Questionnaire, true);
-			}
 			else
 			{
-				ServerAnswerData.ChangeJoinStage(AnswerServerData.E_JoinStage.WaitJoin);
+				ServerAnswerData.ChangeJoinStage(obj.canReward ? AnswerServerData.E_JoinStage.WaitRecvRewards : AnswerServerData.E_JoinStage.WaitJoin);
+				// An open that was held back for lack of anything to do is made up for here.
+				if (_openPhase == E_OpenPhase.Withheld)
+				{
+					OpenOrWithhold();
+				}
 				CGameMaster.Instance.MoudlePlay.LogicRedPoint.ChangeRedPointState(RedPointFunctionType.Questionnaire, true);
 			}
 		}
